The action for adding calculated columns states several of its own facts more than once. Reading and saving each spell out the same three XML keys by number, so a slip on one side would silently make saved settings unreadable. The step description rebuilds its opening in every branch and sits inside nested conditions, which hides how the one, two and many column cases differ. Please state each of these once and make the description easy to follow. Saved files, description texts and everything callers use must stay exactly as they are.

The weakness is repetition in places where the copies have to agree. ReadOverride looks up the element for the columns with dw.alr(14763074), and Save writes it with the same number. The position element uses 14763088 on both sides, and the option attribute uses 14763173 on both sides. Nothing ties the pairs together except that somebody typed the same eight digits twice.

That matters because of how a mismatch would behave. If only the position key changed in Save, ReadOverride would get null from data.Element, skip InsertPosition.Read because of the null check, and carry on. If only the attribute key changed, GetXAttributeEnumValue would receive Rename as its fallback and probably return it. In both cases the user's setting would be lost with no error pointing at the cause.

Description has the same trouble in another form. The three branches for one, two and more columns each begin by appending ContractsUtil.ColumnName(Columns[0].Name) to the same opening text, and two of them then format Columns[1].Name. Columns.Count - 2 is also worked out twice inside a single conditional expression. The reader has to compare the branches piece by piece to find what really differs.

The nesting makes it worse. The null result for invalid properties stands at the very end, far from the condition that leads to it, and the result for an empty collection sits just after a long inner block. I want those two exits first, so that everything below them can rely on valid properties and at least one column.

For the keys, I give each one a private name and have ReadOverride and Save both use it. The numbers passed to dw.alr do not change, so the XML names are the same as before and existing saved data reads as it does now. A future change to a key then affects both directions together, or neither.

I make these names static properties with a getter and not static readonly fields. A field would be shorter, but it would move the lookup into type initialisation, and a failure there would surface as a type initialisation exception far from the XML code. With a getter the lookup still happens each time ReadOverride or Save runs, as it does today. A const is not possible, because the value comes from a method call.

I also considered a single helper that walks all three settings for both reading and writing. It would not fit well: the columns are read unconditionally, the position is read only if its element exists, and the option is an attribute with a fallback. Hiding those differences behind one routine would cost more than it saves, so I share only the names.

ColumnExistsOption is simplified in the same spirit. Its getter returns a private field and its setter assigns it, with no check or side effect, so the field and the accessors say one thing in eleven lines and a declaration. An automatic property says it once. It starts at the same default enum value, and its public name, type and accessors are unchanged. ColumnActions switches on action.ColumnExistsOption and keeps compiling and getting the same value.

In Description I handle invalid properties and then the empty collection, and after that build the shared opening once from dw.alr(14763007) and the first column's name. One column returns there with its expression. The second name is formatted only after that point, which is important: reading Columns[1] before the count of one has been dealt with would index past the end of the collection.

Take three columns named A, B and C. Today the last branch appends the formatted A, text 14763046, the formatted B and text 14763055. Columns.Count - 2 is 1, so it finishes with text 14763024. In the new form the opening already holds the formatted A, remaining is 1, and the same pieces are joined in the same order, ending with 14763024 again.

With five columns, A to E, the present expression works out 3 twice: once to compare with 1, and once to place before text 14763068. The new code computes remaining as 3 once, finds that it is not 1, and joins 3 with the same text. With a single column A whose expression is 1+2, both forms give the opening text, the formatted A, text 14762960 and then 1+2.

The exits at the edges also keep their results. Invalid properties still give null, and ArePropertiesValid is still consulted before the columns are touched. A valid action with no columns would still give DisplayName followed by text 14763108. I keep that branch even though validation may well reject an empty collection, because dropping it would rest on a rule enforced elsewhere.

Tests should pin the description for one, two, three and five columns, comparing whole strings so that the order of the pieces is covered, and null for an action with invalid properties. For the XML, a round trip should save an action with a non-default position and an option other than Rename and read it into a fresh action. A round trip alone cannot notice a key that changes on both sides, so one test should also read a fixed saved element.

What remains to check is small. The backing field of ColumnExistsOption gets a different name, which only code reflecting on private fields by name could notice; that is unlikely, but a quick search settles it. The accelerators that build this action work through Columns and InsertPosition, and neither property changes here. No text, exception or stored name should differ for any caller.

@@ -37,7 +37,31 @@
 
         private ColumnPositionRule insertPosition;
 
-        private ColumnExistsOption columnExistsOption;
+        // XML names of the saved settings. ReadOverride and Save both take them from here, so the
+        // two sides cannot drift apart.
+        private static string ColumnsKey
+        {
+            get
+            {
+                return dw.alr(14763074);
+            }
+        }
+
+        private static string InsertPositionKey
+        {
+            get
+            {
+                return dw.alr(14763088);
+            }
+        }
+
+        private static string ColumnExistsOptionKey
+        {
+            get
+            {
+                return dw.alr(14763173);
+            }
+        }
 
         public AddColumnsAction()
             : base(1, 1)
@@ -59,17 +83,7 @@
             }
         }
 
-        public ColumnExistsOption ColumnExistsOption
-        {
-            get
-            {
-                return columnExistsOption;
-            }
-            set
-            {
-                columnExistsOption = value;
-            }
-        }
+        public ColumnExistsOption ColumnExistsOption { get; set; }
 
         public ColumnPositionRule InsertPosition
         {
@@ -115,31 +129,31 @@
         {
             get
             {
-                if (ArePropertiesValid)
-                {
-                    if (Columns.Any())
-                    {
-                        string str = dw.alr(14763007);
-                        if (Columns.Count == 1)
-                        {
-                            str += ContractsUtil.ColumnName(Columns[0].Name) + dw.alr(14762960) + Columns[0].Expression.Value;
-                        }
-                        else if (Columns.Count == 2)
-                        {
-                            str += ContractsUtil.ColumnName(Columns[0].Name) + dw.alr(14762970) + ContractsUtil.ColumnName(Columns[1].Name);
-                        }
-                        else
-                        {
-                            str += ContractsUtil.ColumnName(Columns[0].Name) + dw.alr(14763046) + ContractsUtil.ColumnName(Columns[1].Name) +
-                                   dw.alr(14763055) + (Columns.Count - 2 == 1
-                                                                 ? dw.alr(14763024)
-                                                                 : (Columns.Count - 2) + dw.alr(14763068));
-                        }
-                        return str;
-                    }
+                if (!ArePropertiesValid)
+                {
+                    return null;
+                }
+                if (!Columns.Any())
+                {
                     return DisplayName + dw.alr(14763108);
                 }
-                return null;
+
+                // Every description opens with the first column; only the rest depends on the count.
+                string text = dw.alr(14763007) + ContractsUtil.ColumnName(Columns[0].Name);
+                if (Columns.Count == 1)
+                {
+                    return text + dw.alr(14762960) + Columns[0].Expression.Value;
+                }
+
+                string secondName = ContractsUtil.ColumnName(Columns[1].Name);
+                if (Columns.Count == 2)
+                {
+                    return text + dw.alr(14762970) + secondName;
+                }
+
+                int remaining = Columns.Count - 2;
+                return text + dw.alr(14763046) + secondName + dw.alr(14763055) +
+                       (remaining == 1 ? dw.alr(14763024) : remaining + dw.alr(14763068));
             }
         }
 
@@ -164,8 +178,8 @@
 
         public override void ReadOverride(XElement data)
         {
-            Columns.Read(data.Element(dw.alr(14763074)));
-            XElement insPosElem = data.Element(dw.alr(14763088));
+            Columns.Read(data.Element(ColumnsKey));
+            XElement insPosElem = data.Element(InsertPositionKey);
             // The position element is optional; when it is absent, the rule keeps the one set in
             // the constructor.
             if (insPosElem != null)
@@ -174,15 +188,15 @@
             }
 
             // Rename is passed as the fallback value for when the attribute is absent.
-            this.ColumnExistsOption = data.GetXAttributeEnumValue(dw.alr(14763173), ColumnExistsOption.Rename);
+            this.ColumnExistsOption = data.GetXAttributeEnumValue(ColumnExistsOptionKey, ColumnExistsOption.Rename);
         }
 
         public override XElement Save(string name)
         {
             XElement el = base.Save(name);
-            el.Add(Columns.Save(dw.alr(14763074)));
-            el.Add(InsertPosition.Save(dw.alr(14763088)));
-            el.Add(XmlUtil.CreateAttribute(dw.alr(14763173), ColumnExistsOption));
+            el.Add(Columns.Save(ColumnsKey));
+            el.Add(InsertPosition.Save(InsertPositionKey));
+            el.Add(XmlUtil.CreateAttribute(ColumnExistsOptionKey, ColumnExistsOption));
             return el;
         }
 
